Once a support code has been requested, the window shows it together with its expiry time, and the share button is hidden for good. When that time passes, nothing changes: the expired code stays on screen as if it were still valid, and the only way to get a new one is to close and reopen the window. Users who leave the window open, or who read the code out after a delay, may hand over a code that no longer works.

Once the expiry time is reached, the window should stop showing the code and offer the share button again.

The share flow in `ShareAsync` is simple. It disables `ShareButton` and awaits `_share()`. On success it writes `response.Code` into `CodeText` and the formatted local expiry into `ExpiryText`. Then it makes `CodePanel` visible and collapses `ShareButton`. After that, nothing in the class looks at `response.ExpiresAt` again. The expiry is only ever turned into text. So the window has no idea when the code stops being valid, and with the button collapsed the user has no way to ask for a fresh code from the same window. The cause is that the expiry is displayed but never acted on.

Take a code that expires at 14:30 local time, requested at 14:20. Today the panel still shows that code and "14:30" at 14:45, and the share button is still collapsed. A user who reads the code to a helper at that point gives them something the server will almost certainly reject. They have to close the window to recover. With the fix, a timer is due ten minutes after the request. When it fires at 14:30, the code is cleared, `CodePanel` is collapsed, and `ShareButton` is visible and enabled again. A second click then goes through the same `ShareAsync` path as the first.

A `DispatcherTimer` is the natural tool. Its `Tick` runs on the UI thread, so the handler can touch `CodeText`, `CodePanel` and `ShareButton` directly without marshalling. This fits a window where everything else already runs on the dispatcher. I considered an `await Task.Delay(...)` continuation inside `ShareAsync` instead. That would keep `ShareAsync` from completing until the code expires, which breaks its job as "the share click as an awaitable task". It would also need its own cancellation plumbing for when the window closes. A timer field that can be stopped is easier to reason about.

The remaining time is computed as `expiresAt - DateTimeOffset.Now`. I take the expiry as a `DateTimeOffset` parameter, so whatever `ExpiresAt` is, the comparison is done on absolute instants and not on wall-clock text. The existing display already uses the local clock through `ToLocalTime()`. Hiding the code at the same instant the text names keeps the two consistent. If the local clock runs ahead of the server, the code disappears a little early. That is the safer direction, because the user can simply request another.

There are two bounds to respect. First, a negative remaining time happens when the response is already past its expiry by the local clock, or the await was slow. That is clamped to zero, so the timer fires on the next dispatcher pass and the stale code is removed straight away. Second, `DispatcherTimer.Interval` rejects anything over `int.MaxValue` milliseconds, roughly 24.8 days. An exception there would land in the `catch` of `ShareAsync` and be reported as a share failure, even though the request succeeded. So the interval is capped at that maximum.

Because the cap exists, and because timers are not exact, the tick handler does not trust that it fired on time. It compares `DateTimeOffset.Now` with the stored expiry. If the expiry is still ahead, it schedules another interval and returns. Only once the expiry has really passed does it reset the panel. Rescheduling always stops and unhooks the previous timer first, so there is never more than one live timer or duplicate `Tick` handlers.

Closing needs care for two reasons. A running `DispatcherTimer` is kept alive by the dispatcher. Its `Tick` handler references the window, so a closed window would stay in memory until the code expired. I override `OnClosed` to stop the timer and set a closed flag. The flag matters because `_share()` may still be in flight when the user clicks `OnClose` or the title-bar close. Its continuation would then schedule a new timer on a window that is already gone. Checking the flag in the scheduling method prevents that.

Other things are unaffected. The expiry text format is untouched, and so is the failure path in the `catch` block. The Quick Assist handling in `OnScreenShare` stays the same, as does `OnManual`. The only visible difference for a caller is the reset after expiry: `ShareAsync` resolves at the same moment as before, and the window's constructor signature does not change. The only new import is `System.Windows.Threading` for the timer.

A test should pin down a few things. After a successful `ShareAsync` whose response expires in the past, one dispatcher pass leaves `CodePanel` collapsed and `ShareButton` visible and enabled. With an expiry in the future, the panel stays visible until then. A failed share must not start a timer at all. Closing the window, including while `_share()` is still pending, must leave no timer running afterwards.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Windows;
+using System.Windows.Threading;
 using Agent.Core;
 
 namespace Agent.Windows;
@@ -13,8 +14,16 @@
     /// <summary>Quick Assist is opened through its URI scheme rather than as an .exe.</summary>
     private const string QuickAssist = "ms-quick-assist:";
 
+    /// <summary>The longest interval a DispatcherTimer accepts; longer waits are taken in steps.</summary>
+    private static readonly TimeSpan MaxTimerInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
     private readonly Func<Task<SupportResponse>> _share;
     private readonly Func<Task> _reportScreenShare;
+
+    /// <summary>Fires when the shown code expires, so a fresh one can be requested.</summary>
+    private DispatcherTimer? _expiryTimer;
+    private DateTimeOffset _expiresAt;
+    private bool _closed;
 
     public SupportWindow(Func<Task<SupportResponse>> share, Func<Task> reportScreenShare)
     {
@@ -44,6 +53,8 @@
             ExpiryText.Text = Strings.SupportExpiry(response.ExpiresAt.ToLocalTime().ToString("HH:mm", CultureInfo.CurrentCulture));
             CodePanel.Visibility = Visibility.Visible;
             ShareButton.Visibility = Visibility.Collapsed;
+            // Once the code expires it is taken down and the share button comes back.
+            ScheduleExpiry(response.ExpiresAt);
         }
         catch (Exception ex)
         {
@@ -52,6 +63,58 @@
             StatusText.Visibility = Visibility.Visible;
             ShareButton.IsEnabled = true;
         }
+    }
+
+    /// <summary>
+    /// Starts the timer that hides the code at its expiry. Does nothing once the window is closed,
+    /// since a share request can still finish after that.
+    /// </summary>
+    private void ScheduleExpiry(DateTimeOffset expiresAt)
+    {
+        StopExpiryTimer();
+        if (_closed)
+        {
+            return;
+        }
+        _expiresAt = expiresAt;
+        var remaining = expiresAt - DateTimeOffset.Now;
+        if (remaining < TimeSpan.Zero)
+        {
+            remaining = TimeSpan.Zero;
+        }
+        else if (remaining > MaxTimerInterval)
+        {
+            remaining = MaxTimerInterval;
+        }
+        _expiryTimer = new DispatcherTimer { Interval = remaining };
+        _expiryTimer.Tick += OnCodeExpired;
+        _expiryTimer.Start();
+    }
+
+    private void OnCodeExpired(object? sender, EventArgs e)
+    {
+        if (DateTimeOffset.Now < _expiresAt)
+        {
+            // The timer fired early or the wait was capped; wait out the rest.
+            ScheduleExpiry(_expiresAt);
+            return;
+        }
+        StopExpiryTimer();
+        CodeText.Text = string.Empty;
+        CodePanel.Visibility = Visibility.Collapsed;
+        ShareButton.IsEnabled = true;
+        ShareButton.Visibility = Visibility.Visible;
+    }
+
+    private void StopExpiryTimer()
+    {
+        if (_expiryTimer is null)
+        {
+            return;
+        }
+        _expiryTimer.Stop();
+        _expiryTimer.Tick -= OnCodeExpired;
+        _expiryTimer = null;
     }
 
     private void OnManual(object sender, RoutedEventArgs e) => App.OpenManual();
@@ -92,4 +155,12 @@
     }
 
     private void OnClose(object sender, RoutedEventArgs e) => Close();
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // A running timer would keep the closed window alive until the code expired.
+        _closed = true;
+        StopExpiryTimer();
+        base.OnClosed(e);
+    }
 }
